The items tree always groups as deeply as it can: any item inside a building goes down to its floor and, when it has a usable room name, into a node for that room. On a large net with one or two devices per room, that is a lot of expanding to reach very little. Whoever builds the tree should be able to ask for it to stop at buildings or at floors, with deeper items resting on the last level kept, and to read back which level was chosen. Territories, zones and the shared top-level nodes stay as they are, and a tree built without a choice looks exactly as today.

The grouping inside a building is fixed by the code. InsertInsideBuilding leaves an item directly on the building only when IsBuildingOnly says so, which is the case of an item with no floor or room contour. Everything else is sent further down, and each of the three places that handle rooms turns a non-blank RoomName into a room node whenever its other conditions hold. Nothing the constructor accepts can influence that, since it takes only the items and the net.

That depth is right when rooms hold many items and awkward when they hold one each. A building with forty rooms and one detector in every room becomes forty expandable nodes with a single child, and the user who only wants to see what is on the second floor has to open every one of them on that floor. The need is for a coarser view of the same placement, not for a different placement.

The natural way to say this is a deepest level: building, floor or room. I prefer one ordered value to a pair of booleans such as one for floors and one for rooms, because the pair allows rooms without floors, and the room nodes here are obtained from an IFloorNode. With three levels in order, every value describes a tree the existing methods can build, and a comparison with the room level reads as what it means.

I add the level as a third constructor parameter with the room level as its default. The constructor does all the work, filling the tree in one pass, so a settable property would come too late to have any effect. The property page's view model builds the structure from items and a net and hands out Roots; that call keeps compiling and gets the room level, which is the present behaviour. I also expose the chosen level as a read-only Depth property, so a page that offers the choice can tell what the current tree was built with.

An alternative is to build the full tree and collapse it afterwards, moving children of room nodes up to their floor. That means walking nodes, telling node types apart and rewriting Children collections, and the order of items on a floor would then depend on how the collapse is done. Not creating the nodes in the first place is simpler, because the code already has a branch for an item that stops early at each level. I only need more items to take those branches.

For the building level the branch is the one in InsertInsideBuilding. The condition becomes true when Depth is the building level or when the item is building-only, and in both cases the item is added to buildingNode.Children and the method returns. Neither TryInsertModelFirst nor InsertFallback runs then, so no floor, no-floor or room node is requested for that item.

For rooms there are three places that read item.RoomContour?.RoomName and test it with IsNullOrWhiteSpace: the no-floor root, a floor found in the model, and the fallback. Adding a depth test to each of them would work, but it is the same question asked three times and it would be easy to miss one. I put the question into ResolveRoomName, which returns null when the tree stops above rooms or the name is missing or blank, and otherwise the name as it stands. The three callers then only compare with null. The name is not trimmed, because the room lookup on a model floor compares names exactly.

Take an item with floor 2 and room name "Lab" in a building whose model lists floor 2. Today InsertInsideBuilding passes it on, the model floor is found, and the item ends up under building, floor 2, "Lab". With the default level the path is the same. At the floor level ResolveRoomName gives null, the first branch in InsertRoomFromModel is taken, and the item sits on floor 2. At the building level it sits on the building and floor 2 is never asked for on its account.

A second example is an item that reaches the fallback with no floor number but with the room name "Lab". Today the floor is the building's no-floor node, and the item goes into "Lab" beneath it if BelongsToRoom agrees. At the floor level it stays on that no-floor node, and BelongsToRoom is not called, because the null check comes before it in the condition. At the building level the no-floor node is not created either, which is what I want: a marker for a missing floor makes no sense in a tree without floors.

The shared no-floor root needs a decision, since it is not inside any building. I treat it as a top-level node and keep it at every level; only the room grouping beneath it follows the setting. Dropping it at the building level would leave items without a parent or force a new catch-all node, and neither is asked for. So an item there with room name "Lab" lies under a "Lab" node by default and directly on the no-floor root at the floor and building levels. The summary that says such items are grouped by room name whenever one is set stops being accurate, so I extend it.

Territory and zone nodes stay outside the setting on purpose. They describe where a building lies, and cutting them off would raise the question of what to do with items that belong to a zone and to no building. The enum's summary says this outright, so nobody expects a level above building to exist.

Depth has to be assigned before the items are placed, because the placement methods read it for every item. I set it right after the two argument checks, before the node factory is created. I do not reject undefined enum values: something like (ItemsTreeDepth)7 is neither the building level nor below the room level, so it acts as the full tree. One thing deserves care, namely that Building is the zero value of the enum while the parameter default is Room. A caller that stores the level in an uninitialised field would get the shallow tree. Reversing the order would avoid that but make the comparison read backwards, so I keep shallow to deep and state the constructor default in its documentation.

Tests should pin the default first: the same items built with two arguments and with the room level explicitly must give trees of the same shape. Then, for each shallower level, one item on a model floor, one going through the fallback and one under the shared no-floor root, checking the parent and also that no room or floor node appears beside it. A building-only item should land on the building at all three levels, and a room name of spaces should never produce a room node.

What remains to be checked is how the factory behaves when a building node is requested: I assume it adds no floors until GetFloor or GetNoFloor is called, which is probably so but decides whether the building level is really free of empty floors. The page itself offers no control for the level after this; that is a separate step, and the structure is ready for it.

@@ -15,6 +15,30 @@
 
 namespace Prisarix.CAE.TreeFloatingPropertyPage.TreeStructure;
 
+/// <summary>
+/// The deepest level at which <see cref="ItemsTreeStructure"/> still creates grouping nodes. It
+/// only limits the grouping below a top-level or building node: territories, zones and the shared
+/// no-floor and no-context roots appear at every depth. The values run from shallow to deep, so
+/// they can be compared.
+/// </summary>
+public enum ItemsTreeDepth
+{
+    /// <summary>
+    /// Items hang directly under their building, whatever floor or room they carry.
+    /// </summary>
+    Building,
+
+    /// <summary>
+    /// Items are grouped by floor, and the items of all rooms on a floor share the floor node.
+    /// </summary>
+    Floor,
+
+    /// <summary>
+    /// Items are grouped by floor and then by room. This is the full tree.
+    /// </summary>
+    Room,
+}
+
 public sealed class ItemsTreeStructure
 {
     private readonly AreaHierarchyModel _hierarchyModel;
@@ -33,11 +57,30 @@
     /// </summary>
     public List<Studio.Tree.Item> Roots { get; } = [];
 
-    public ItemsTreeStructure(IEnumerable<ITreeFloatingPpItem> items, IAcadNet net)
+    /// <summary>
+    /// The deepest grouping level this tree was built with. An item whose floor or room lies below
+    /// that level stays on the last node above it.
+    /// </summary>
+    public ItemsTreeDepth Depth { get; }
+
+    /// <summary>
+    /// Builds the whole tree in one pass, so the depth cannot be changed afterwards.
+    /// </summary>
+    /// <param name="items">The items to place.</param>
+    /// <param name="net">The net the area hierarchy is built from.</param>
+    /// <param name="depth">
+    /// The deepest level to group by. The default is the full tree, down to rooms.
+    /// </param>
+    public ItemsTreeStructure(
+        IEnumerable<ITreeFloatingPpItem> items,
+        IAcadNet net,
+        ItemsTreeDepth depth = ItemsTreeDepth.Room)
     {
         ThrowIf.Argument.IsNull(net, nameof(net));
         ThrowIf.Argument.IsNull(items, nameof(items));
 
+        // Set before any item is placed, since the placement methods read it for every item.
+        Depth = depth;
         _nodeFactory = new NodeFactory();
         var treeBuilder = new AreaHierarchyBuilder(net);
         // The hierarchy model and the resolver must exist before the loop, since every placement
@@ -189,7 +232,8 @@
 
     /// <summary>
     /// Items with none of the three contours go to the shared no-context root. The rest go under
-    /// the shared no-floor root, grouped by room name when one is set.
+    /// the shared no-floor root, grouped by room name when one is set and the tree goes down to
+    /// rooms.
     /// </summary>
     private void TryAddWithoutFloor(ITreeFloatingPpItem item)
     {
@@ -216,9 +260,9 @@
 
     private void InsertInsideNoFloor(ITreeFloatingPpItem item, IFloorNode noFloorNode)
     {
-        var roomName = item.RoomContour?.RoomName;
-        // A blank or whitespace room name keeps the item directly on the no-floor node.
-        if (string.IsNullOrWhiteSpace(roomName))
+        var roomName = ResolveRoomName(item);
+        // Without a room to group by, the item stays directly on the no-floor node.
+        if (roomName == null)
         {
             noFloorNode.Children.Add(item);
             return;
@@ -305,14 +349,31 @@
         parent.Children.Add(item);
     }
 
+    /// <summary>
+    /// Gives the room name to group the item by, or null when the item gets no room node: either
+    /// the tree stops above rooms, or the name is missing or blank. The name is returned as it
+    /// stands, without trimming, because the model lookup matches it exactly.
+    /// </summary>
+    private string? ResolveRoomName(ITreeFloatingPpItem item)
+    {
+        if (Depth < ItemsTreeDepth.Room)
+        {
+            return null;
+        }
+
+        var roomName = item.RoomContour?.RoomName;
+        return string.IsNullOrWhiteSpace(roomName) ? null : roomName;
+    }
+
     private void InsertInsideBuilding(
         ITreeFloatingPpItem item,
         BuildingNode buildingNode,
         BuildingEntry? buildingEntry)
     {
         // Items with no floor or room contour are building-level and hang directly under the
-        // building.
-        if (IsBuildingOnly(item))
+        // building. A tree that stops at buildings treats every item that way, so it never asks
+        // the factory for a floor.
+        if (Depth == ItemsTreeDepth.Building || IsBuildingOnly(item))
         {
             buildingNode.Children.Add(item);
             return;
@@ -366,9 +427,10 @@
         FloorEntry floorEntry,
         ItemComposite floor)
     {
-        var roomName = item.RoomContour?.RoomName;
-        // A floor that is found but has no room name keeps the item directly on the floor node.
-        if (floor is not IFloorNode floorNode || string.IsNullOrWhiteSpace(roomName))
+        var roomName = ResolveRoomName(item);
+        // A floor that is found but has no room to group by keeps the item directly on the floor
+        // node.
+        if (floor is not IFloorNode floorNode || roomName == null)
         {
             floor.Children.Add(item);
             return;
@@ -395,8 +457,8 @@
             ? _nodeFactory.GetFloor(buildingNode, floorNumber.Value)
             : _nodeFactory.GetNoFloor(buildingNode);
 
-        var roomName = item.RoomContour?.RoomName;
-        if (floor is IFloorNode && !string.IsNullOrWhiteSpace(roomName) && _placementResolver.BelongsToRoom(item, roomName))
+        var roomName = ResolveRoomName(item);
+        if (floor is IFloorNode && roomName != null && _placementResolver.BelongsToRoom(item, roomName))
         {
             floor = _nodeFactory.GetRoom((IFloorNode)floor, roomName);
         }
